The shared enums in SystemFramework are turned into text and back on busy paths: Y/N flags read from and written to the database, max-ID type codes, active flags and render types used as keys. Today the only way to do that is Enum.ToString and Enum.Parse, which go through reflection, box the value and allocate on every call. We want a cheap way to get the same names and parse the same Y/N codes. The results, including error behaviour for bad input, must stay exactly what Enum.ToString and Enum.Parse give today.

The file is nothing but enum declarations: IsActive, YesOrNo, CompareMode, AddedPosition, AddedOperation, AdderType, MaxIDType, RenderType and SerialSort. Several carry comments saying their values are stored or compared, so they are persisted. YesOrNo, for example, maps Y to 0 and N to 1, and MaxIDType pins FMHD, FMAP, MAIL and EMP to explicit integers. Because the file defines no helpers, any code that needs the text form of one of these values has to call Enum.ToString, and any code that reads a "Y" or "N" back has to call Enum.Parse.

That is where the cost comes from. Enum.ToString boxes the value and looks the name up through reflection metadata. Enum.Parse takes a Type, a string, and another reflection lookup. On a path that runs once per database row, such as reading a Y/N column or building a max-ID key from a MaxIDType, that overhead repeats for every row. The sets of names are tiny and fixed, so a switch that returns string literals does the same job with no boxing and no allocation, because the literals are interned.

I want each helper to be a drop-in replacement, so it must return exactly what Enum.ToString returns now. For the defined members that is simply the member name: "Y", "N", "InActive", "Active", "FMHD", "FMAP", "MAIL", "EMP", "FixedPreview", "FloatPreview", "FormFooter". An enum can also hold an undefined value, such as (MaxIDType)7 cast from a bad integer. Enum.ToString gives "7" for that, so every switch ends in a default branch that calls value.ToString(). The rare case stays slow but correct, and the common case is fast.

Parsing needs the same care. Enum.Parse accepts more than the plain names. It also takes numeric strings such as "1", surrounding whitespace, and comma-separated lists, and it throws ArgumentNullException for null and ArgumentException for an unknown name like "y", since it is case-sensitive here. I only short-circuit the two exact codes "Y" and "N", which are what the database holds in practice. Everything else falls through to Enum.Parse(typeof(YesOrNo), code), so odd inputs keep today's result and today's exception. Under the new code, ParseCode("N") returns YesOrNo.N with no reflection. ParseCode("1") reaches the fallback and returns YesOrNo.N, the same as now. ParseCode("y") still throws the ArgumentException it throws today. The fallback needs System for Enum, so the file gains a using System; line at the top, the first import it has had.

I considered a shared static cache, something like a Dictionary built from Enum.GetNames for each enum. That is generic, but it still costs a hash lookup and a generic entry point, and a switch on a small dense enum compiles to a jump table. Exposing the functions as extension methods on the enum type keeps the value unboxed and reads naturally at call sites, for example flag.ToCode(). I name the Y/N and MaxIDType helpers ToCode because those values act as stored codes, and the IsActive and RenderType helpers ToName because those are plain display or key names.

I am leaving CompareMode, AddedPosition, AddedOperation, AdderType and SerialSort alone. Nothing in their comments suggests they are converted to text, and a helper nobody needs would just be noise. IsActive is different. Its comment says it maps the DB active field, and the participant code compares item.IsActive against an active staff status list, so it sits on a per-staff loop and is worth a fast name lookup too.

Each helper class sits right after the closing brace of the enum it serves, so it is easy to see both at once and to update the switch whenever someone adds a member. That risk is real. If a member is added to YesOrNo, MaxIDType, RenderType or IsActive without a matching case, the default branch still returns the correct name through ToString, just without the speed-up. So forgetting a case costs speed, never correctness.

Nothing existing changes shape. The enums keep their names, members and explicit values. The ApproveList constructor still takes SerialSort and RenderType as it does now, and the IsActive comparison in the participant code is untouched. The new classes are additive and public static, and no stored format or protocol is affected, because the strings produced are identical to what callers already write.

Tests should pin down that, for every defined member of the four enums, the helper's output is string-equal to Enum.ToString. They should check that an out-of-range cast such as (MaxIDType)7 gives "7" from both. For ParseCode, they should cover "Y" and "N" giving Y and N, "0" and "1" matching Enum.Parse, null throwing ArgumentNullException, and "y" or "" throwing ArgumentException exactly as Enum.Parse does. A parameterised test that loops over Enum.GetValues for each type would also catch a wrong literal once someone extends an enum, because a wrong literal fails the equality even though the default branch would not.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Zallaro.Flower.SystemFramework
 {
     #region IsActive
@@ -15,6 +17,22 @@
         /// </summary>
         Active
     }
+
+    /// <summary>
+    /// Reflection-free name lookup for <see cref="IsActive"/>; result matches Enum.ToString.
+    /// </summary>
+    public static class IsActiveExtensions
+    {
+        public static string ToName(this IsActive value)
+        {
+            switch (value)
+            {
+                case IsActive.InActive: return "InActive";
+                case IsActive.Active: return "Active";
+                default: return value.ToString();
+            }
+        }
+    }
     #endregion
 
     #region YesOrNo
@@ -25,6 +43,35 @@
     {
         Y = 0,
         N
+    }
+
+    /// <summary>
+    /// Reflection-free conversions for <see cref="YesOrNo"/>; results match Enum.ToString and Enum.Parse.
+    /// </summary>
+    public static class YesOrNoExtensions
+    {
+        public static string ToCode(this YesOrNo value)
+        {
+            switch (value)
+            {
+                case YesOrNo.Y: return "Y";
+                case YesOrNo.N: return "N";
+                default: return value.ToString();
+            }
+        }
+
+        public static YesOrNo ParseCode(string code)
+        {
+            if (code == "Y")
+            {
+                return YesOrNo.Y;
+            }
+            if (code == "N")
+            {
+                return YesOrNo.N;
+            }
+            return (YesOrNo)Enum.Parse(typeof(YesOrNo), code);
+        }
     }
     #endregion
 
@@ -94,6 +141,24 @@
         MAIL = 2,
         EMP = 3
     }
+
+    /// <summary>
+    /// Reflection-free code lookup for <see cref="MaxIDType"/>; result matches Enum.ToString.
+    /// </summary>
+    public static class MaxIDTypeExtensions
+    {
+        public static string ToCode(this MaxIDType value)
+        {
+            switch (value)
+            {
+                case MaxIDType.FMHD: return "FMHD";
+                case MaxIDType.FMAP: return "FMAP";
+                case MaxIDType.MAIL: return "MAIL";
+                case MaxIDType.EMP: return "EMP";
+                default: return value.ToString();
+            }
+        }
+    }
     #endregion
 
     #region RenderType
@@ -106,6 +171,23 @@
         FloatPreview = 1,
         FormFooter = 2
     }
+
+    /// <summary>
+    /// Reflection-free name lookup for <see cref="RenderType"/>; result matches Enum.ToString.
+    /// </summary>
+    public static class RenderTypeExtensions
+    {
+        public static string ToName(this RenderType value)
+        {
+            switch (value)
+            {
+                case RenderType.FixedPreview: return "FixedPreview";
+                case RenderType.FloatPreview: return "FloatPreview";
+                case RenderType.FormFooter: return "FormFooter";
+                default: return value.ToString();
+            }
+        }
+    }
     #endregion
 
     public enum SerialSort
